The abort tests cover a single running request, a single queued one, an unknown one and one marked aborted before it runs. Several cases that users hit in practice are not checked at all. Nothing shows that aborting one request out of several queued ones leaves the others to run in their original order. Nothing shows that a second abort of an already removed request is ignored instead of being reported as processed again. Nothing shows what aborting a request that has already finished returns. The idle case also checks only the base-complete answer and never the abort-complete answer. These gaps should be covered with tests.

The present tests each abort one request at a time. AbortOfQueuedRequestRemovesIt pauses the server, schedules one request, aborts it and then shows that a later request runs alone. AbortOfUnknownRequestIsIgnored aborts a request that was never scheduled and reads both answers: "Abort ignored. Could not find request on the queue" from the abort-complete handler and "Abort Ignored, algorithm idle." from the base-complete handler. After a finished run and a pause it aborts a second fresh request, but there it reads only the base-complete answer.

That leaves several holes in what the suite pins down about the queue. The first is position. Removing the only queued request proves little about how removal works. A queue that dropped everything, or dropped the head instead of the matching entry, would still pass AbortOfQueuedRequestRemovesIt, because a new request is scheduled after the abort. A test with three queued requests, aborting the middle one, catches both mistakes. Only the first and last should run, and in that order.

The second hole is repetition. Once a queued request has been aborted it is no longer on the queue. A second abort of the same request should therefore get the "could not find" answer, not a second "Abort processed". Today no test calls Abort twice on the same parameters. An implementation that kept a stale entry, or that reported success without looking, would go unnoticed.

The third hole is a request that has already finished. AbortOfUnknownRequestIsIgnored uses fresh Parameters objects both times, so the request being aborted was never on the queue at any point. A request that was scheduled and ran to completion is a different case. It has been on the queue, and the algorithm may still hold something under its Guid. The expected answers are the same as for the unknown request: abort-complete says it could not find the request, base-complete says the algorithm is idle. The run itself must still count exactly once.

With the "could not find" text now needed in three places, it should be a constant next to Processed instead of a repeated literal. The existing literal in AbortOfUnknownRequestIsIgnored switches to the constant. That is the same string, so the check is unchanged. The idle text appears in only two tests, and I leave it as a literal so the idle answers stay easy to read in place.

For the middle-of-three test I follow the shape of AbortOfQueuedRequestRemovesIt. OnExecute appends Value to a list, and Host.PauseAndWait holds the queue. The three requests have Values 1, 2 and 3, and only the middle one gets a RequestID, so the abort result can be checked against it. I also considered waiting on algorithm.Completed. The file only ever waits on it once per executed run, and I am not certain whether it is released per run or per drained queue. Registering Outcome objects for base-complete under the first and last Guids and waiting on their Done events avoids depending on that. A normal completion probably raises BaseComplete with the request's Guid, the same way the cancelled and idle answers do. Once both are done, the executed list must equal { 1, 3 }. Under a head-dropping bug it would be { 2, 3 }, and under a clear-all bug it would be empty.

The repeated-abort test needs two answers on the same Guid. Two Outcome objects on one Guid would both see both events, and I cannot tell which event an Outcome keeps. There is also no way to remove an abort-complete handler, since only RemoveBaseCompleteHandler exists. So I register a single lambda that collects e.getInformation()[0].Text into a list under a lock, the same accessor the forced-abort handler already uses.

Events may arrive on another thread, so the order of the two answers must not depend on timing. I wait with SpinWait.SpinUntil until the list holds one entry before sending the second abort. I then wait again for two entries and compare against { Processed, NotFound }. SpinUntil returns false at the timeout, and wrapping it in Assert.True turns a missing answer into a plain failure instead of a hang. The lambda returns from inside a lock statement, which is valid C# because every path ends in a return.

After the two aborts the repeated-abort test schedules Value 2, continues and waits on Completed once. That matches the existing single-run pattern exactly. executed must then be { 2 }, which shows the second abort did not somehow restore the request.

The finished-request test runs one request with a RequestID to completion, waiting on Completed just as the unknown test does. It then pauses and only afterwards registers the abort-complete and base-complete Outcomes under the finished request's Guid. The pause probably waits until the algorithm is idle. Registering after it keeps the run's own BaseComplete, which has already been delivered, away from the idle Outcome. The asserts are NotFound on abort-complete, the idle text on base-complete, and executed equal to { 1 }.

Both paused tests get the same finally as AbortOfQueuedRequestRemovesIt: Continue, then Stop. That way a failing assert before the first Continue does not leave the server paused on shutdown. The queued test already calls Continue twice on its success path, which shows that Continue on a running server is harmless. The finished-request test also pauses, so it needs the same finally.

In AbortOfUnknownRequestIsIgnored I add an abort-complete Outcome for afterRun next to the existing base-complete one and assert NotFound on it. Its comment currently says the abort "gets the idle answer again". With the new assert that sentence becomes incomplete, so it should say both answers come again. Nothing existing is loosened. The base-complete assertion stays as it is, and the earlier literal becomes an identical constant.

The header comment lists what the file covers: a running request, a queued one, an unknown one and one marked before it runs. It needs to name the new cases as well: one of several queued requests, a repeated abort and a finished request. It should also mention that tests may wait on an Outcome's Done event and not only read its text.

For the edge cases, every new wait is bounded by Host.Timeout. The middle-abort test checks the abort result's RequestID against middle.RequestID, the same way the queued test does. I do not assert a RequestID on the ignored answers, because no present test shows whether ignored answers carry one.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests of aborting through PhysicsServer, covering a running request, a queued one, an
- * unknown one and one marked aborted before it runs. Each test starts a server with Host.Start,
- * gets the "Measure" algorithm and stops the server in finally. Handlers are registered against a
- * parameters Guid, and the tests read each event's text and RequestID through Outcome objects.
+ * xUnit tests of aborting through PhysicsServer, covering a running request, a queued one, one of
+ * several queued ones, a repeated abort, an unknown one, a finished one and one marked aborted
+ * before it runs. Each test starts a server with Host.Start, gets the "Measure" algorithm and
+ * stops the server in finally. Handlers are registered against a parameters Guid, and the tests
+ * read each event's text and RequestID through Outcome objects or wait on their Done events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// The text an abort-complete handler receives once an abort has been carried out.
         /// </summary>
         private const string Processed = "Abort processed. Server has finished aborting request";
+
+        /// <summary>
+        /// The text an abort-complete handler receives when the request is not on the queue.
+        /// </summary>
+        private const string NotFound = "Abort ignored. Could not find request on the queue";
 
         [Fact]
         public void AbortOfRunningRequestCancelsIt()
@@ -128,6 +134,85 @@
         }
 
         [Fact]
+        public void AbortOfOneQueuedRequestLeavesTheOthersInOrder()
+        {
+            PhysicsServer server = Host.Start();
+            try
+            {
+                Algorithm algorithm = (Algorithm)server.InitializeAlgorithm("Measure");
+                List<int> executed = new List<int>();
+                algorithm.OnExecute = (a, p) => executed.Add(((Parameters)p).Value);
+                // All three stay queued while paused, so the abort has to pick the middle one out.
+                Host.PauseAndWait(server);
+                Parameters first = new Parameters { Value = 1 };
+                Parameters middle = new Parameters { Value = 2, RequestID = Guid.NewGuid() };
+                Parameters last = new Parameters { Value = 3 };
+                Outcome firstDone = new Outcome();
+                Outcome lastDone = new Outcome();
+                Outcome aborted = new Outcome();
+                algorithm.AddBaseCompleteHandler(firstDone.Handle, first.Guid);
+                algorithm.AddBaseCompleteHandler(lastDone.Handle, last.Guid);
+                algorithm.AddAbortCompleteHandler(aborted.Handle, middle.Guid);
+                algorithm.Schedule(first, false);
+                algorithm.Schedule(middle, false);
+                algorithm.Schedule(last, false);
+                algorithm.Abort(middle);
+                Assert.Equal(Processed, aborted.Text);
+                Assert.Equal(middle.RequestID, aborted.Result.GetRequestID());
+
+                server.Continue();
+                Assert.True(firstDone.Done.Wait(Host.Timeout));
+                Assert.True(lastDone.Done.Wait(Host.Timeout));
+                // Neither the head nor the whole queue was dropped, and the order is kept.
+                Assert.Equal(new[] { 1, 3 }, executed);
+            }
+            finally
+            {
+                server.Continue();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SecondAbortOfQueuedRequestIsIgnored()
+        {
+            PhysicsServer server = Host.Start();
+            try
+            {
+                Algorithm algorithm = (Algorithm)server.InitializeAlgorithm("Measure");
+                List<int> executed = new List<int>();
+                algorithm.OnExecute = (a, p) => executed.Add(((Parameters)p).Value);
+                Host.PauseAndWait(server);
+                Parameters queued = new Parameters { Value = 1, RequestID = Guid.NewGuid() };
+                algorithm.Schedule(queued, false);
+                // One handler collects every answer for the request, in the order they arrive.
+                List<string> answers = new List<string>();
+                algorithm.AddAbortCompleteHandler((sender, e) =>
+                {
+                    lock (answers) answers.Add(e.getInformation()[0].Text);
+                }, queued.Guid);
+                algorithm.Abort(queued);
+                // The first answer is awaited before the second abort, so the two cannot swap.
+                Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.Count == 1; }, Host.Timeout));
+                algorithm.Abort(queued);
+                Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.Count == 2; }, Host.Timeout));
+                // The request left the queue with the first abort, so the second one finds nothing.
+                lock (answers) Assert.Equal(new[] { Processed, NotFound }, answers);
+
+                // The request stays off the queue after the second abort as well.
+                algorithm.Schedule(new Parameters { Value = 2 }, false);
+                server.Continue();
+                Assert.True(algorithm.Completed.Wait(Host.Timeout));
+                Assert.Equal(new[] { 2 }, executed);
+            }
+            finally
+            {
+                server.Continue();
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void AbortOfUnknownRequestIsIgnored()
         {
             PhysicsServer server = Host.Start();
@@ -141,22 +226,59 @@
                 algorithm.AddBaseCompleteHandler(idle.Handle, unknown.Guid);
                 // The request was never scheduled, so both handlers get an "ignored" answer.
                 algorithm.Abort(unknown);
-                Assert.Equal("Abort ignored. Could not find request on the queue", ignored.Text);
+                Assert.Equal(NotFound, ignored.Text);
                 Assert.Equal("Abort Ignored, algorithm idle.", idle.Text);
 
                 // After a finished run and a pause the algorithm is idle again, and an abort gets
-                // the idle answer again.
+                // both "ignored" answers again.
                 algorithm.Schedule(new Parameters(), false);
                 Assert.True(algorithm.Completed.Wait(Host.Timeout));
                 Host.PauseAndWait(server);
                 Parameters afterRun = new Parameters();
                 Outcome idleAfterRun = new Outcome();
+                Outcome ignoredAfterRun = new Outcome();
                 algorithm.AddBaseCompleteHandler(idleAfterRun.Handle, afterRun.Guid);
+                algorithm.AddAbortCompleteHandler(ignoredAfterRun.Handle, afterRun.Guid);
                 algorithm.Abort(afterRun);
                 Assert.Equal("Abort Ignored, algorithm idle.", idleAfterRun.Text);
-            }
-            finally
-            {
+                Assert.Equal(NotFound, ignoredAfterRun.Text);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AbortOfFinishedRequestIsIgnored()
+        {
+            PhysicsServer server = Host.Start();
+            try
+            {
+                Algorithm algorithm = (Algorithm)server.InitializeAlgorithm("Measure");
+                List<int> executed = new List<int>();
+                algorithm.OnExecute = (a, p) => executed.Add(((Parameters)p).Value);
+                // The request runs to the end before the abort is sent, so there is nothing left
+                // to abort.
+                Parameters finished = new Parameters { Value = 1, RequestID = Guid.NewGuid() };
+                algorithm.Schedule(finished, false);
+                Assert.True(algorithm.Completed.Wait(Host.Timeout));
+                Host.PauseAndWait(server);
+                Outcome ignored = new Outcome();
+                Outcome idle = new Outcome();
+                // Registered only after the run and the pause, so the run's own BaseComplete has
+                // already gone by and only the abort's answer reaches idle.
+                algorithm.AddAbortCompleteHandler(ignored.Handle, finished.Guid);
+                algorithm.AddBaseCompleteHandler(idle.Handle, finished.Guid);
+                algorithm.Abort(finished);
+                Assert.Equal(NotFound, ignored.Text);
+                Assert.Equal("Abort Ignored, algorithm idle.", idle.Text);
+                // The run itself still counts: Value 1 was executed exactly once.
+                Assert.Equal(new[] { 1 }, executed);
+            }
+            finally
+            {
+                server.Continue();
                 server.Stop();
             }
         }
